Getting my notifications fails badly when a 200 reply has an odd body. A body of "null" or an empty body hands the success callback a null list. A body that is not valid JSON throws inside the response handler, so neither callback runs. An empty body should mean no notifications, and an unreadable body should reach the error callback.

On a 200 reply, GetMyNotifications passes `JsonConvert.DeserializeObject< List<Notification>>(i_Response.m_TextContent)` straight into the success callback. Every caller we have treats the result as a real list. Tests call `.Single()` on it or `Assert.Empty` it. So a body of `null` gives those callers a null reference and they fail with an ArgumentNullException, not a clean empty result. Worse, a body such as `<html>` makes the deserializer throw a JsonReaderException inside the lambda handed to CallApi. That exception probably escapes into ApiClient's response handling. The caller then gets no success and no error callback and simply waits forever.

I want to keep the decoding inside this method. Asking every caller to null-check would only scatter the fix. An empty or missing body is decided before deserializing: `String.IsNullOrEmpty` avoids passing a null string to Json.NET, which would throw. A literal `null` body deserializes to null, which then becomes a new empty list. A parse failure is caught as JsonException, the common base of the reader and serialization exceptions, and the raw response goes to `i_ErrorCallback`. That matches how every non-200 reply is already reported, so callers need no new callback shape.

The error callback will see `m_StatusCode` of 200 for an unparsable body. That is honest, since it is the raw response, but a test should pin it down. The `return;` inside the catch is legal because the handler is an `Action<ServerResponse>`. Null callbacks still silently drop their outcome, as the existing comment says. Non-200 handling and the header parameters stay untouched. The file's header comment describes the 200 path and needs to mention the new cases.

Two examples. Today a body of `null` calls the success callback with null. With the change it calls it with an empty list, so `Assert.Empty` passes. Today a body of `<html>` throws and reaches neither callback. With the change it reaches the error callback with that response. Tests should cover an empty body, a `null` body, a malformed body, and a normal list that still deserializes unchanged.

@@ -2,7 +2,8 @@
  * Fetches the current player's notifications from the game server and hands them back through
  * callbacks instead of a return value. GetMyNotifications rejects a null token before any request,
  * builds the Authorization header and passes path, method, empty query and null body to the
- * ApiClient's CallApi. A 200 reply is parsed from JSON into a list of Notification; any other
+ * ApiClient's CallApi. A 200 reply is parsed from JSON into a list of Notification, an empty or
+ * null body giving an empty list and an unparsable body going raw to the error callback; any other
  * status goes raw to the error callback. The target server is the client's base path.
  */
 using System;
@@ -85,8 +86,26 @@
 	                // response.
 	                if(i_Response.m_StatusCode == 200)
                     {
+	                    List<Notification> l_Notifications = null;
+	                    if (!String.IsNullOrEmpty(i_Response.m_TextContent))
+	                    {
+		                    try
+		                    {
+			                    l_Notifications = JsonConvert.DeserializeObject< List<Notification>>(i_Response.m_TextContent);
+		                    }
+		                    catch (JsonException)
+		                    {
+			                    // A 200 whose body is not a notification list is reported raw, like a failed call.
+			                    if (i_ErrorCallback != null)
+				                    i_ErrorCallback(i_Response);
+			                    return;
+		                    }
+	                    }
+	                    // An empty or "null" body means the player has no notifications.
+	                    if (l_Notifications == null)
+		                    l_Notifications = new List<Notification>();
 	                    if (i_SuccessCallback != null)
-		                    i_SuccessCallback(JsonConvert.DeserializeObject< List<Notification>>(i_Response.m_TextContent));
+		                    i_SuccessCallback(l_Notifications);
                     }else
                     {
 	                    if (i_ErrorCallback != null)
